The grow-in on an event leaderboard row only squashes the item visually. The row's AnchorBounds report the full height from the first frame, so a layout that stacks rows by their bounds leaves a gap under the growing row instead of opening up with it.

Callers should be able to ask ScalePlayer for a grow-in whose reported height follows the item from start to finish, and should be told whenever that height changes so they can move the rows below. Content set halfway through must stay consistent. Existing ScalePlayer calls and GetEntryHeight results must stay as they are.

The row has two ideas of its height, and the grow-in touches only one. SetContent places the item, adds the item's height and any group spacing, and writes the total into AnchorBounds. ScalePlayer starts a tween from 0.15 to 1, and its update handler sets the item's ScaleY and nothing else. So the bounds never learn that the item is drawn shorter than its template.

Take the example in the existing comment: header 40, item 80, first and last in its group. SetContent puts the item at Y 40 and the bounds height at 40 + 80 + 30 = 150. At scale 0.15 the item is about 12 tall, yet the bounds still say 150, which leaves roughly 68 units of empty space where the item has yet to grow. With the new behaviour the bounds start at 40 + 12 + 30 = 82. If the ease-out is the usual quadratic, the halfway scale is 0.7875, so the item is 63 tall and the bounds say 133. At the end they are back at 150.

I make this opt-in through an optional second argument on ScalePlayer, false by default. The scrolling list builds rows of this type, and the rewards menu keeps a single row of its own. Either may rely on a stable height while a row animates, for example to keep it centred. Changing the bounds for everyone could make such a layout drift. With the default, the bounds scale stays at 1 and the reported height is the same as today. The optional argument matches how SetContent already takes rewardsIndex, so ordinary calls compile unchanged, though assemblies built separately need a rebuild.

Another way would be to leave the bounds alone and let each owner work out the shrinking height from GetEntryHeight. That would push the start scale and the easing into every caller, and the caller would still have no per-frame value to read. The row already owns the tween, so it is the right place to turn the current scale into a height. Scaling the whole row is not right either, because the existing comment says the header's scale must not change. I therefore scale only the item's share of the sum, and the header and trailing spacing keep their full size.

The sum is written twice today, once in SetContent and once in GetEntryHeight. Adding a scale to one copy would be an easy way to let them drift apart, so both now go through one private helper that takes the two group flags and an item scale. GetEntryHeight always passes 1, and for the example it still returns 150. It keeps meaning the full height, which is useful to an owner that wants to know where the row will end up. Its summary has to say so, since it no longer always equals what SetContent writes.

SetContent can arrive while a row is still growing. If it wrote the full height in that state, the bounds would jump to 150 and fall back on the next update. So the layout step reads the current bounds scale, and SetContent remembers whether the entry closes its group so that later frames can be laid out without the data. With the halfway values above, a refresh gives 133 again. A row handed a different entry in the middle of growing carries on growing, because SetContent does not touch the tween; I leave that as it is.

Changing AnchorBounds probably does not make a parent lay itself out again, so an owner needs a signal. I add an event, EntryHeightChanged, that passes the row itself, and raise it only when the bounds scale really changes. SetContent does not raise it, since whoever calls SetContent already knows that the row may have a new height. A handler should limit itself to moving rows, because it probably runs inside the tween's own update.

The start needs care too. ScalePlayer only sets up the tween, so the item keeps its old scale until the first update. For a layout that follows the bounds, that would mean one pass at 150 before dropping to 82. When the bounds are to follow, I apply the start scale to item and bounds at once. If a plain grow-in replaces one that was scaling the bounds, the bounds go straight back to full height. When the tween reports that it has finished, I also set the bounds scale to 1, so the final height does not depend on the last update landing exactly on the end value.

One assumption still has to be checked: that the item's AnchorBounds are in its own unscaled space. GetEntryHeight reads them in the middle of a grow-in today, so it probably holds, but if they included ScaleY the scale would count twice. The item should also scale from its top edge, or it would drift away from the header.

A test should pin the 82, 133 and 150 sequence to within a small tolerance, with the item's Y at 40 throughout. It should check that a one-argument call keeps 150 and raises no event, that SetContent halfway through keeps the partial height, that GetEntryHeight(true, true) stays 150 all along, and that the last event arrives with the full height in place. A row that is neither first nor last is worth a case as well: it should run from 12 to 80.

@@ -1,9 +1,9 @@
 /*
  * Builds one leaderboard row from an item template with an optional group header stacked above it,
  * and reports the row's height through AnchorBounds for list layout. SetContent decides header
- * visibility and trailing spacing per entry, and GetEntryHeight repeats the same arithmetic
+ * visibility and trailing spacing per entry, and GetEntryHeight gives the fully grown height
  * without touching content. ScalePlayer starts a vertical grow-in that Advance then drives frame
- * by frame.
+ * by frame, and that AnchorBounds follows when the caller asks for it.
  */
 using System;
 using Ixtarex.Engine.UI.Animation;
@@ -35,20 +35,41 @@
 			if (_groupHeader.Visible)
 				_groupHeader.SetContent(data.Rewards, rewardsIndex);
 			_item.SetContent(data.Player, data.Rank, rewardsIndex);
-			// The item sits directly under the header when one is shown. Example: header 40 tall,
-			// item 80, first and last in group gives Y 40 and bounds height 40 + 80 + 30 = 150.
-			_item.Y = _groupHeader.Visible ? _groupHeader.AnchorBounds.Height : 0f;
-			float entryHeight = _item.Y + _item.AnchorBounds.Height;
-			float spacing = data.IsLastInGroup ? _groupSpacing : 0f;
-			AnchorBounds = new Rectangle(0f, 0f, _item.AnchorBounds.Width, entryHeight + spacing);
+			_isLastInGroup = data.IsLastInGroup;
+			LayoutEntry();
 		}
 
-		public void ScalePlayer(TimeSpan duration)
+		private void LayoutEntry()
+		{
+			// The item sits directly under the header when one is shown. Example: header 40 tall,
+			// item 80, first and last in group gives Y 40 and bounds height 40 + 80 + 30 = 150, or
+			// 40 + 12 + 30 = 82 while the bounds scale is 0.15.
+			_item.Y = _groupHeader.Visible ? _groupHeader.AnchorBounds.Height : 0f;
+			float entryHeight = SumHeights(_groupHeader.Visible, _isLastInGroup, _boundsScale);
+			AnchorBounds = new Rectangle(0f, 0f, _item.AnchorBounds.Width, entryHeight);
+		}
+
+		/// <summary>
+		/// Raised whenever ScalePlayer changes the height in AnchorBounds, so that the owner can
+		/// move the rows below this one.
+		/// </summary>
+		public event Action<EventLeaderboardEntryView> EntryHeightChanged;
+
+		/// <summary>
+		/// Grows the item in. With scaleBounds the height in AnchorBounds grows along with it;
+		/// otherwise the bounds keep their full height throughout.
+		/// </summary>
+		public void ScalePlayer(TimeSpan duration, bool scaleBounds = false)
 		{
 			// The row starts at 15% height and eases out to full height; only the item's ScaleY
 			// changes, not the header's.
-			_scalePlayer = new Tween<float>(duration, 0.15f, 1f, Interpolation.Lerp, Easing.Quadratic.EaseOut);
+			_scalePlayer = new Tween<float>(duration, _startScale, 1f, Interpolation.Lerp, Easing.Quadratic.EaseOut);
 			_scalePlayer.OnUpdate += OnScalePlayerUpdate;
+			_scaleBounds = scaleBounds;
+			// Apply the start height at once, so that no layout pass sees the full height first.
+			if (_scaleBounds)
+				_item.ScaleY = _startScale;
+			ApplyBoundsScale(_scaleBounds ? _startScale : 1f);
 			NeedsAdvance = true;
 		}
 
@@ -56,6 +77,17 @@
 		{
 			if (_item != null)
 				_item.ScaleY = value;
+			if (_scaleBounds)
+				ApplyBoundsScale(value);
+		}
+
+		private void ApplyBoundsScale(float scale)
+		{
+			if (_boundsScale == scale)
+				return;
+			_boundsScale = scale;
+			LayoutEntry();
+			EntryHeightChanged?.Invoke(this);
 		}
 
 		public override void Advance(ref TimeSpan dt)
@@ -68,16 +100,23 @@
 			{
 				_scalePlayer = null;
 				NeedsAdvance = false;
+				// The bounds always end at full height, whatever value the last update carried.
+				ApplyBoundsScale(1f);
 			}
 		}
 
 		/// <summary>
-		/// Gives the same total SetContent writes into AnchorBounds, but from template heights and
-		/// flags alone.
+		/// Gives the row's height with the item fully grown, from template heights and flags alone.
+		/// AnchorBounds is shorter than this while a grow-in scales the bounds.
 		/// </summary>
 		public float GetEntryHeight(bool isFirstInGroup, bool isLastInGroup)
 		{
-			float itemHeight = _item.AnchorBounds.Height;
+			return SumHeights(isFirstInGroup, isLastInGroup, 1f);
+		}
+
+		private float SumHeights(bool isFirstInGroup, bool isLastInGroup, float itemScale)
+		{
+			float itemHeight = _item.AnchorBounds.Height * itemScale;
 			float groupHeaderHeight = isFirstInGroup ? _groupHeader.AnchorBounds.Height : 0f;
 			float spacingHeight = isLastInGroup ? _groupSpacing : 0f;
 			return itemHeight + groupHeaderHeight + spacingHeight;
@@ -87,5 +126,9 @@
 		private LeaderboardGroupHeader _groupHeader;
 		private Tween<float> _scalePlayer;
 		private float _groupSpacing = 30f;
+		private const float _startScale = 0.15f;
+		private float _boundsScale = 1f;
+		private bool _scaleBounds;
+		private bool _isLastInGroup;
 	}
 }
